The color matching rule for Ang proc defs is hard to read and risky to change. The test that a color sits on a lit slot of the cube in use is written out once per slot for the def's own color, then again per slot for its nucleus color. The green/red compatible list is attached to each half separately. Anyone adjusting the rule has to keep all of those copies in step, and a slip would silently offer or hide proc defs. State the rule once and apply it to both colors. The proc defs returned, and their order, must stay exactly as they are.

The color part of the where clause has two halves. The first asks whether CubeColorID equals one of the three slot ids on the def's cube, with that slot's channel on and the def's CubeID equal to the cube in use. The second asks the same of NucleusCubeColorID, unless NucleusDefID is null. That makes six slot comparisons, each carrying its own copy of the CubeID comparison, and the two halves are not even laid out the same way.

Each half also ends with the same way out: the def passes if its ProcDefID is in what GetGreenRedCompatibleProcDefs returns for the cube, c1On and c2On. The arguments and the id looked up are identical both times. So the list is not really a separate fallback for each color, although the comments describe it like that. If a def is in the list, both halves pass, whatever its colors are.

That observation gives the simpler form. With C for the color test, N for the nucleus test and F for list membership, the present condition is (C or F) and (N or F), which is the same as (C and N) or F. I can therefore ask one question about the def's own colors, then offer the list once as the alternative. The query then reads the way one would say it aloud: every color the def uses is on a lit slot, or the def is green/red compatible.

For the first question I want two small private helpers. IsOnLitSlot holds the three slot comparisons and the CubeID check for a single color id, and UsesOnlyLitSlots applies it to CubeColorID and, when NucleusDefID is set, to NucleusCubeColorID. I considered let clauses inside the query instead. They would tidy the layout, but the three-slot comparison would still be spelled out for each color, and that duplication is the thing worth removing.

Take a cube with CubeID 12 whose slots hold color ids 4, 7 and 9, with only Color1 on. A def on that cube has CubeColorID 4, a nucleus def, and NucleusCubeColorID 7. Today the first half passes through slot 1, the nucleus half fails because c2On is false, and the list decides. In the new form IsOnLitSlot is true for 4 and false for 7, so UsesOnlyLitSlots is false and the list decides again. With Color2 also on, both forms accept the def without consulting the list.

Now take a def with CubeID 15 and a nucleus def, used while cube 12 is in place. No slot comparison can pass today because the CubeID differs, so the list is asked for the color and, if the def is in it, asked again for the nucleus. The new form gets false from UsesOnlyLitSlots and asks the list once. The answer matches in both cases: accepted if the id is there, rejected if not.

Null handling needs care. IsOnLitSlot takes the color id as int?, which fits a plain or a nullable integer id, and it compares with == just as the query does. If an id and a slot are both null they compare equal today, and they still will. I am assuming these ids are no wider than int, which is probably so but should be confirmed when it builds. Inside the helper the slot comparisons stay ahead of the CubeID comparison, so the cube argument is still only read for its id once a lit slot has matched.

The list lookup stays inside the query instead of moving into a local ahead of it. Hoisting it would run the helper when the method is called, not when the results are enumerated, and could change when a failure surfaces. A helper call per row suits a query evaluated in memory, which this one probably is, since it already calls an instance method inside its where clause. The table wrap set names this accessor as a type argument, so the class and its public method keep their names and signatures.

The comments have to follow, because the header and the query comment both present the list as serving each test separately. Tests should cover a def on each of the three slots with its channel on and then off, a nucleus color on an unlit slot, a def with no nucleus, a def on another cube both in and out of the compatible list, and a def in the list whose own colors fail. One more should check that several matches still come back in descending ProcDefID order.

@@ -2,7 +2,7 @@
  * Replaces the shared proc-def matching for this job type with a rule based on cube color slots. A
  * proc def matches when the color it is defined on, and any nucleus color it uses, sits on a lit
  * channel of the same cube. The green/red compatible ids from the base helper serve as a fallback
- * for each of the two checks. Magnification, job type and pixel-scale filters are the same as in
+ * for the two checks together. Magnification, job type and pixel-scale filters are the same as in
  * the base rule.
  */
 using System;
@@ -42,11 +42,9 @@
 
             // Candidates must not be AlysJob copies and must share magnification, job type and
             // microns per pixel, which is compared within 1e-6 so tiny float differences don't
-            // reject a match. The def's CubeColorID must equal one of its cube's three color slot
-            // ids whose channel is lit, and its CubeID must be the cube in use. For example, a def
-            // on slot 2 passes only when Color2 is on. When NucleusDefID is set,
-            // NucleusCubeColorID must pass the same slot test. Either test can instead be met by
-            // membership in the compatible-id list.
+            // reject a match. Beyond that, every color the def uses must sit on a lit slot of the
+            // cube in use. Membership in the compatible-id list replaces that whole color test,
+            // nucleus included.
             return
                 from pd in this.Data
                 where
@@ -54,27 +52,39 @@
                     && magID == pd.ProcDef.ObjectiveMagnificationID
                     && jobTypeId == pd.ProcDef.JobTypeID
                     && Math.Abs ( pd.ProcDef.MicronsPerPixel - mpp ) < 1e-6f
-                    && ( ( pd.CubeColorID == pd.ProcDef.Cube.CubeColor1ID
-                             && c1On
-                             && pd.ProcDef.CubeID == cube.CubeID )
-                         || ( pd.CubeColorID == pd.ProcDef.Cube.CubeColor2ID
-                              && c2On
-                              && pd.ProcDef.CubeID == cube.CubeID )
-                         || ( pd.CubeColorID == pd.ProcDef.Cube.CubeColor3ID
-                              && c3On
-                              && pd.ProcDef.CubeID == cube.CubeID )
+                    && ( UsesOnlyLitSlots ( pd, cube, c1On, c2On, c3On )
                     ||
                         this.GetGreenRedCompatibleProcDefs ( cube, c1On, c2On )
                         .Contains ( pd.ProcDef.ProcDefID )
                     )
-                       && ( pd.NucleusDefID == null || 
-                            ( pd.NucleusCubeColorID == pd.ProcDef.Cube.CubeColor1ID && c1On && pd.ProcDef.CubeID == cube.CubeID ) ||
-                            ( pd.NucleusCubeColorID == pd.ProcDef.Cube.CubeColor2ID && c2On && pd.ProcDef.CubeID == cube.CubeID ) ||
-                            ( pd.NucleusCubeColorID == pd.ProcDef.Cube.CubeColor3ID && c3On && pd.ProcDef.CubeID == cube.CubeID ) ||
-                            this.GetGreenRedCompatibleProcDefs ( cube, c1On, c2On )
-                            .Contains ( pd.ProcDef.ProcDefID ) )
                 orderby pd.ProcDefID descending
                 select pd;
         }
+
+        /// <summary>
+        /// True when the def's color and, if NucleusDefID is set, its nucleus color are both lit.
+        /// </summary>
+        private static bool UsesOnlyLitSlots (
+            AngProcDef pd, Cube cube, bool c1On, bool c2On, bool c3On )
+        {
+            return IsOnLitSlot ( pd, pd.CubeColorID, cube, c1On, c2On, c3On )
+                && ( pd.NucleusDefID == null
+                     || IsOnLitSlot ( pd, pd.NucleusCubeColorID, cube, c1On, c2On, c3On ) );
+        }
+
+        /// <summary>
+        /// True when colorID is in a slot of the def's cube whose channel is on, and that cube is
+        /// the one in use. For example, a color in slot 2 passes only when Color2 is on.
+        /// </summary>
+        private static bool IsOnLitSlot (
+            AngProcDef pd, int? colorID, Cube cube, bool c1On, bool c2On, bool c3On )
+        {
+            var slots = pd.ProcDef.Cube;
+
+            return ( ( colorID == slots.CubeColor1ID && c1On )
+                     || ( colorID == slots.CubeColor2ID && c2On )
+                     || ( colorID == slots.CubeColor3ID && c3On ) )
+                && pd.ProcDef.CubeID == cube.CubeID;
+        }
     }
 }
